A trade id is stored exactly as it is handed over, even when it carries padding. COM clients often pass text from fixed-length buffers, so an id can arrive with trailing spaces or NUL characters. "001   " is then kept as a different id from "001", and a buffer holding only NUL characters replaces a good id although it names no trade. Padded input should give the same trade id as the bare one, and input with nothing usable in it should leave the current id alone, as blank input does today. Clean ids must behave as before.

The `TradeID` setter uses `Trim()` only to decide whether a value is blank. Once the value passes that check, the untrimmed original goes into `_sTradeId`. So the code already treats surrounding white space as meaningless when it judges a value, and then keeps that white space when it stores it. The getter hands the stored text back unchanged.

This matters because the property is also fed from COM: `SetTradeID` in the wrapper passes its argument straight to `TradeInfoService.TradeID`. A fixed-length string on the client side is typically filled up with spaces, and a character buffer with NULs, and a string marshalled by length keeps both. The formatter and the trade resource service both read `TradeInfoService.TradeID`, and they probably compare it with ids written in the resources or use it to pick one. Whether either of them trims for itself still has to be checked, but the id should be clean at its source in any case.

NUL characters are the worse half. `Trim()` does not count `'\0'` as white space, so three NULs have a trimmed length of 3, pass the check in the setter and overwrite whatever id was there. The getter's blank test is fooled in the same way: it sees a non-empty string and never falls back to `GetDefaultTradeId`.

Take "001" followed by three spaces. Today the trimmed length is 3, the check succeeds and all six characters are stored and returned; with the new setter `CleanTradeId` yields "001" and that is stored. Now take "\0\0\0" arriving while the id is "001". Today the three NULs replace "001"; with the new lines the text is cut at position 0, nothing is left, and "001" stays. A plain "001", as the format tests assign it, contains no NUL and nothing to trim, so it comes out of both versions identical.

I cut at the first NUL and do not merely strip NULs from the end. In a fixed buffer the text stops at the first NUL, and what follows may be left over from an earlier, longer value, so "001\0xyz" should mean "001". Stripping only the ends would leave that remainder in the id. The order matters too: cutting first and trimming afterwards also handles "001 \0\0", where the space only becomes trailing once the NULs are gone. White space inside an id is not padding, and I leave it alone.

The cleaning belongs in the property, not in `SetTradeID`. The wrapper is the likeliest source of padded text, but managed code assigns the property directly, and two entry points with different rules would be hard to explain. I also considered having `SetTradeID` report whether a value was accepted. The wrapper is exposed as `AutoDual`, though, so changing a signature there could break clients bound to the existing interface. Its methods therefore keep their shape, and only their documentation now says what happens to padded and empty input.

With every stored value going through `CleanTradeId`, which never returns null, and the field starting as an empty string, the getter needs only a length test. I pass the default id through the same helper, so that the rule about what the field holds has no exception if the default ever comes from somewhere less tidy. Null and white-space-only values are still ignored by the setter. The one difference a caller can notice is that a padded id reads back without its padding, and that an id beginning with a NUL is ignored.

A test should pin down that "001" with trailing spaces, with trailing NULs, and with a NUL followed by stray text all read back as "001". It should also set "001" and then assign null, spaces and a string of NULs in turn, expecting "001" each time. One case through `SetTradeID` and `GetTradeID` would show that the wrapper follows the same rule. Because the id is static, each case has to set its own starting value.

@@ -21,28 +21,49 @@
         public static string StartFlag = "{@";
         public static string EndFlag = "}";
 
+        // Holds only results of CleanTradeId once written: never null and never padded.
         private static string _sTradeId = "";
         public static string TradeID
         {
             get
             {
-                // A blank id is replaced by the result of GetDefaultTradeId on every read.
-                if (_sTradeId == null || _sTradeId.Trim().Length == 0)
-                    _sTradeId = GetDefaultTradeId();
+                // An empty id is replaced by the cleaned result of GetDefaultTradeId on every read.
+                if (_sTradeId.Length == 0)
+                    _sTradeId = CleanTradeId(GetDefaultTradeId());
                 return _sTradeId;
             }
             set
             {
-                // Null or blank values are ignored, so once an id is set it cannot be reset to
-                // blank.
-                if (value != null && value.Trim().Length > 0)
-                    _sTradeId = value;
+                // Padding is dropped before the id is stored. Values with nothing left after that
+                // are ignored, so once an id is set it cannot be reset to blank.
+                string sCleanId = CleanTradeId(value);
+                if (sCleanId.Length > 0)
+                    _sTradeId = sCleanId;
             }
         }
 
         private static string GetDefaultTradeId()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Returns the id without the padding that a fixed-length buffer leaves around it.
+        /// </summary>
+        /// <param name="sTradeId">The id as passed in, may be null</param>
+        /// <returns>The bare id, or an empty string if nothing usable remains; never null</returns>
+        private static string CleanTradeId(string sTradeId)
+        {
+            if (sTradeId == null)
+                return "";
+
+            // The text in a buffer ends at the first NUL and anything behind it is left over.
+            // Trim does not treat NUL as white space, so the cut has to come first.
+            int nulPos = sTradeId.IndexOf('\0');
+            if (nulPos >= 0)
+                sTradeId = sTradeId.Substring(0, nulPos);
+
+            return sTradeId.Trim();
         }
 
         public static bool CheckTradeResource(string sRes)
@@ -81,7 +102,10 @@
 		/// <summary>
 		/// 设置账套
 		/// </summary>
-		/// <param name="TradeID"></param>
+		/// <param name="TradeID">
+		/// The id to set. Surrounding white space and everything from the first NUL character on
+		/// are dropped; if nothing remains, the current id is kept.
+		/// </param>
 		public void SetTradeID(string TradeID)
 		{
 			TradeInfoService.TradeID = TradeID;
@@ -90,7 +114,9 @@
 		/// <summary>
 		/// 获取账套
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The current id without padding, or the default id if none has been set
+		/// </returns>
 		public string GetTradeID()
 		{
             return TradeInfoService.TradeID;
